Nodes can be read as an int or a float, but not as a boolean or at full double precision. A parsed true reads as 0 through AsInt. A number stored by the double constructor with round-trip text comes back through AsFloat rounded to float. There is also no public way to write a bare boolean or number into an existing node or a missing key: setting Value always produces a quoted string. I want nodes to be readable as a boolean and as a double. I also want to assign those two so that the result prints as an unquoted literal, the same as a parsed one.

Today the base JSONNode offers two typed reads, AsInt and AsFloat. Each parses Value at the invariant culture and falls back to a default when the parse fails. Nothing reads a boolean. For a parsed true, Value is "true", so AsInt fails its parse and gives 0, and a caller has to compare strings by hand. Doubles have a subtler gap. The JSONData(double) constructor deliberately stores the "R" round-trip text, and its comment says 0.1 is kept as the bare literal 0.1. The only way back is AsFloat, though, and that turns 0.1 into 0.100000001490116 once widened. The constructor keeps the precision and the reader throws it away.

Writing has the same gap. The JSONData Value setter always sets m_Quoted to true, so setting "5" prints as "5" in quotes. Its own comment says so. The constructor that takes a quote flag is internal, which means only the parser can make a bare true or false. From outside, the double constructor is the only way to build an unquoted literal, and it only helps when a fresh node is being created. A JSONLazyCreator standing in for a missing key writes through Value, so it always produces a quoted string too. A caller doing obj["enabled"].Value = "true" gets "true" with quotes, which is a different JSON value.

My plan is to add two virtual properties on JSONNode, AsDouble and AsBool, next to AsFloat. Both get a getter and a setter. The getters follow the existing pattern exactly. AsDouble uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and leaves 0 on failure. AsBool first tries bool.TryParse, which accepts true and false in any letter case. If that fails it treats the text as a number and reads true only when the number parses, is nonzero and is not NaN. So "1" gives true, "0" gives false, and "abc" or the empty string gives false. The number fallback matches what AsDouble does for numeric text. The NaN exclusion keeps a NaN literal from counting as true.

The base setters do nothing, which matches the rule the class already states for every member: a kind of node that lacks the member ignores writes. So assigning AsBool on an array, or on a JSONClass, which probably does not override these, is silently dropped. That is the same way Value behaves there today.

JSONData overrides both setters and writes its fields directly. It sets m_Data to the literal text and m_Quoted to false. For AsDouble the text is the same "R" invariant string the double constructor produces, so a value assigned later prints just like one created up front. For AsBool it is "true" or "false". Its getters just defer to the base getters, since they only need Value. I also add a public JSONData(bool) constructor that chains to the internal one with the quote flag off, next to the double constructor. That lets callers create a boolean node directly, the same way they already can for a double.

JSONLazyCreator overrides both setters to call its private Set with a new JSONData built from the value. A missing key then becomes a real member holding an unquoted literal, exactly as the Value setter does for strings. Its getters return 0.0 and false, mirroring its Value getter returning "". The base getters would give the same answers from "", but returning constants keeps the class self-describing. A chained case such as a["x"]["y"].AsBool = true goes through Set on the inner creator, which calls the outer creator's string indexer setter. That wraps the node in a new JSONClass and stores it under "x". This is the path the existing comment on Set already describes.

I considered making the base setters write through Value instead. That would quote the result and defeat the point. I also considered exposing the internal quote-flag constructor publicly. That would let callers build invalid unquoted text from arbitrary strings, whereas typed setters can only produce well-formed literals, NaN and infinities aside. Implicit conversions from bool and double to JSONNode would be convenient. They would also add new conversion paths next to the existing implicit string operator and risk changing how existing comparisons bind. Typed properties add no conversions at all.

Compatibility needs checking. AsInt and AsFloat are untouched. The Value setter still quotes, and I only extend its comment to point at the new setters. Serialize is unchanged. Like today, it writes only m_Data for a JSONData, so the binary form loses the quoted flag for these new literals just as it already does for parsed ones. No stored format moves. Existing calls such as new JSONData(1) still bind to the double constructor, because int has no implicit conversion to bool. So that node still holds the text "1" unquoted. A null string argument still picks the string constructor, since neither bool nor double accepts null.

As a worked example, take {"on":true,"x":0.1}. Today node["on"].AsInt is 0 and there is no boolean read. node["x"].AsFloat is 0.1f, which widens to 0.100000001490116. With the new members, node["on"].AsBool is true and node["x"].AsDouble is exactly 0.1. For writing, today node["on"].Value = "false" makes the value print as "false" in quotes. Afterwards node["on"].AsBool = false prints false bare, and node["y"].AsDouble = 2.5 on a missing key adds the member y with the bare value 2.5.

Some edge cases. AsBool on " true " succeeds, because bool.TryParse trims surrounding white space. A quoted string "true" also reads as true, because the getters look only at Value and do not care how the node prints. That is consistent with AsInt reading a quoted "12" as 12. AsDouble set to NaN or an infinity stores "NaN" or "Infinity" unquoted, which is not valid JSON. The existing double constructor has exactly the same behaviour, and I leave both alike rather than add a guard on only one path.

I also update the comments so they stay true. The file header gains a sentence about typed reads and about the two assignable ones. AsFloat gets a summary noting its float precision and pointing to AsDouble. The JSONData summary says where literals come from, and the Value setter comment names the typed setters as the way to get a bare literal.

Tests should pin down these points. AsBool must give true for a parsed true, for "TRUE" and for "1". It must give false for a parsed false, "0", "abc", "" and a missing key. AsDouble must round-trip 0.1 from JSONData(0.1). After AsBool = true on a quoted string node, ToString must give true without quotes. AsDouble assigned on a lazy creator must add an unquoted member to the parent. Assigning on an array must leave it unchanged, and new JSONData(true) must print true.

@@ -3,7 +3,8 @@
  * keeps a list, JSONData keeps one text, and JSONLazyCreator stands in for a missing key until
  * something is written to it. Parse reads a string in one recursive pass, and every helper moves a
  * single shared index forward by ref. Printing is compact through ToString() or indented through
- * ToString(prefix) and ToJSON, and Serialize writes a tagged binary form.
+ * ToString(prefix) and ToJSON, and Serialize writes a tagged binary form. Typed reads parse Value at
+ * the invariant culture; AsBool and AsDouble can also be assigned, which stores an unquoted literal.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps only float precision, so 0.1 stored by JSONData(double) reads back rounded; AsDouble
+		/// keeps the full value.
+		/// </summary>
 		public virtual float AsFloat
 		{
 			get
@@ -106,6 +111,40 @@
 				float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 				return v;
 			}
+		}
+
+		/// <summary>
+		/// A failed parse leaves 0, so 0.1 stored by JSONData(double) reads back as exactly 0.1. The
+		/// base setter does nothing; only value nodes and lazy creators store.
+		/// </summary>
+		public virtual double AsDouble
+		{
+			get
+			{
+				double v = 0.0;
+				double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+				return v;
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// "true" and "false" read as themselves in any letter case; other text reads true only when
+		/// it is a nonzero number, so "1" gives true and "abc" or "" gives false. The base setter does
+		/// nothing; only value nodes and lazy creators store.
+		/// </summary>
+		public virtual bool AsBool
+		{
+			get
+			{
+				bool b;
+				if (bool.TryParse(Value, out b))
+					return b;
+				double v;
+				return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v) &&
+					v != 0.0 && !double.IsNaN(v);
+			}
+			set { }
 		}
 
 		public virtual JSONArray AsArray
@@ -368,7 +407,8 @@
 	// End of JSONArray
 
 	/// <summary>
-	/// A string, or a literal (number, true, false, null) that prints without quotes.
+	/// A string, or a literal (number, true, false, null) that prints without quotes. Literals come
+	/// from parsing, from the double and bool constructors, or from setting AsDouble or AsBool.
 	/// </summary>
 	public class JSONData : JSONNode
 	{
@@ -389,6 +429,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the bare literal true or false, which prints unquoted just as a parsed one does.
+		/// </summary>
+		public JSONData(bool aData) : this(aData ? "true" : "false", false)
+		{
+		}
+
 		internal JSONData(string aData, bool aQuoted)
 		{
 			m_Data = aData;
@@ -401,8 +448,30 @@
 			set
 			{
 				m_Data = value;
-				// Setting a value always makes a quoted string, so setting "5" prints as "5".
+				// Setting a value always makes a quoted string, so setting "5" prints as "5"; setting
+				// AsDouble or AsBool makes a bare literal instead.
 				m_Quoted = true;
+			}
+		}
+
+		public override double AsDouble
+		{
+			get { return base.AsDouble; }
+			set
+			{
+				// Same text as JSONData(double), so the value prints as a bare number.
+				m_Data = value.ToString("R", CultureInfo.InvariantCulture);
+				m_Quoted = false;
+			}
+		}
+
+		public override bool AsBool
+		{
+			get { return base.AsBool; }
+			set
+			{
+				m_Data = value ? "true" : "false";
+				m_Quoted = false;
 			}
 		}
 
@@ -466,6 +535,18 @@
 			set { Set(new JSONData(value)); }
 		}
 
+		public override double AsDouble
+		{
+			get { return 0.0; }
+			set { Set(new JSONData(value)); }
+		}
+
+		public override bool AsBool
+		{
+			get { return false; }
+			set { Set(new JSONData(value)); }
+		}
+
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			JSONClass tmp = new JSONClass();
